Switching the settlement type on the settlement list throws away the year and period range the user has already picked, so comparing the same stretch of time by month, quarter and half-year means entering it again each time. After a switch, the chosen year should stay, and the period boxes should cover the same months in the new unit, widening to whole periods where the boundaries do not line up. The yearly type has no period range, so only the year carries to and from it. Reset must still return to monthly with the usual defaults.

When the type editor changes, the handler takes back the extra width if periodBoxWidened is set and then calls DataSettleType with the new value. It never looks at what the year and period editors hold. DataSettleType is what rebuilds the choices, and it probably also assigns defaults: the server year and the full range of periods for the type. The handler neither saves the user's selection before that call nor puts it back afterwards, so a narrowed range is gone as soon as the type changes.

The year is easy, since it means the same thing under every type. The periods are not, because the same number stands for a different stretch of time in each unit. Copying 4 and 6 from months into quarters would be wrong, as there is no sixth quarter. I need a common measure, and months are the natural one: a month is one, a quarter three, a half-year six. The old range becomes a first and a last month, and each is then placed in the period of the new type that contains it.

Take a user on Month with periods 4 to 6 who switches to Season. Under the present lines the boxes take whatever DataSettleType assigns, probably quarters 1 to 4. With the conversion, the first month is 4 and the last is 6, and dividing by three puts both in quarter 2, so the boxes read 2 to 2. Going on to HalfYear, quarter 2 again spans months 4 to 6, and both land in half 1. In the other direction, HalfYear 2 to 2 spans months 7 to 12 and becomes exactly that under Month.

Ranges that do not line up have to grow rather than shrink. Months 5 to 7 become quarters 2 to 3, which covers everything the user asked for plus a little more. Going back to months from there gives 4 to 9, not 5 to 7. I accept that, because dropping months silently would be worse on a settlement list, and remembering a separate range per type would make it unclear which range the user currently means.

To convert, the handler has to know which type the boxes were filled for, and by the time it runs the editor already holds the new value. So I keep the last type shown in a field that starts empty. While it is empty nothing is carried, which leaves the first selection of a type with the defaults DataSettleType gives it. Year gets a span of zero, as does any type the switch does not know, and the period conversion is skipped whenever either side is zero. The year is still carried in those cases. I also check that the editor values are int before using them, so a cleared box falls back to the defaults instead of being converted from nothing.

I do this in the handler rather than inside DataSettleType. The method would otherwise need to tell a user's switch from a reset, and its job of setting a type's defaults stays simple if the carrying happens around it. The saved values are read before the call and written after it, so they overwrite the defaults only when there is something to carry.

Reset is what has to change along with this. Today it calls DataSettleType directly when the type is already Month, and otherwise just assigns "Month" and leaves the rest to the change handler. With the handler carrying the range, a reset from Season would keep the narrowed year and quarters as months. So reset switches to Month if it has to and then always applies the Month defaults. That runs the setup twice when the type differs, which is harmless: only the first pass can find the boxes widened. The grid is still not reloaded by a reset.

A test should pin down months 4 to 6 becoming quarter 2, months 5 to 7 becoming quarters 2 to 3, and second half becoming 7 to 12. It should also check that a changed year survives a trip through Year, that the first selection carries nothing, and that a reset from Season with a narrowed range ends on the same values as a reset from Month. The type strings come from data, so it is worth checking that they match the ones the span switch uses.

@@ -39,6 +39,11 @@
         /// 记录工具栏查询 
         /// </summary>
         bool periodBoxWidened = false ;
+        /// <summary>
+        /// Settlement type the period boxes were last filled for. Empty until the first type is
+        /// selected, so that nothing is carried over into that first selection.
+        /// </summary>
+        string shownSettleType = "";
 
         /// <summary>
         /// 初始化
@@ -167,14 +172,12 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Assigning the value the editor already holds would not change the selection, so an
-            // existing Month type is rebuilt directly. Any other type is switched and left to the
-            // change handler. Reset only restores the editors, and the grid keeps its rows until
-            // the next search.
-            if (Convert.ToString(dxImageComboBoxEdit1.EditValue) == "Month")
-                DataSettleType(dxImageComboBoxEdit1.EditValue.ToString());
-            else
+            // The change handler carries the chosen year and periods into the new type, so the
+            // Month defaults are applied after any switch. Reset only restores the editors, and
+            // the grid keeps its rows until the next search.
+            if (Convert.ToString(dxImageComboBoxEdit1.EditValue) != "Month")
                 dxImageComboBoxEdit1.EditValue = "Month";
+            DataSettleType("Month");
         }
         /// <summary>
         /// 执行单击结账按钮事件
@@ -210,9 +213,28 @@
                txtMonthfrom.Width = txtMonthfrom.Width - 20;
                txtMonthTo.Width = txtMonthTo.Width - 20;
             }
+            string newType = dxImageComboBoxEdit1.EditValue.ToString();
+            object chosenYear = txtYearfrom.EditValue;
+            object chosenFrom = txtMonthfrom.EditValue;
+            object chosenTo = txtMonthTo.EditValue;
             // DataSettleType runs after the width is restored, so a new half-year selection widens
             // from the normal width.
-            DataSettleType(dxImageComboBoxEdit1.EditValue.ToString());
+            DataSettleType(newType);
+
+            if (shownSettleType != "" && chosenYear is int)
+                txtYearfrom.EditValue = chosenYear;
+            int oldSpan = MonthsPerPeriod(shownSettleType);
+            int newSpan = MonthsPerPeriod(newType);
+            shownSettleType = newType;
+            if (oldSpan > 0 && newSpan > 0 && chosenFrom is int && chosenTo is int)
+            {
+                // The old range is turned into months, and each end moves to the new period that
+                // contains it. Months 5 to 7 become quarters 2 to 3.
+                int firstMonth = ((int)chosenFrom - 1) * oldSpan + 1;
+                int lastMonth = (int)chosenTo * oldSpan;
+                txtMonthfrom.EditValue = (firstMonth - 1) / newSpan + 1;
+                txtMonthTo.EditValue = (lastMonth - 1) / newSpan + 1;
+            }
         }
         /// <summary>
         /// 执行窗口类型改变后类型定位
@@ -359,6 +381,24 @@
             }
         }
         /// <summary>
+        /// Number of months one period of the given settlement type covers, or 0 when the type
+        /// has no period range.
+        /// </summary>
+        private static int MonthsPerPeriod(string settleType)
+        {
+            switch (settleType)
+            {
+                case "Month":
+                    return 1;
+                case "Season":
+                    return 3;
+                case "HalfYear":
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// 执行手动刷新事件
         /// </summary>
         public override void RefreshData()
